Transform always writes the retardation file when the spectrum parameters ask for the opposite spectrum. A caller who wants only the relaxation file has to alter those parameters. Let callers set OmitRetardationSpectrum on the model to leave that file out, with today's output as the default.

Whether Transform produces a second file depends on one test: CalculateOppositeSpectrum on the step's spectrum parameters must equal 1. That value describes what the analysis was asked for, yet here it also decides what gets written out. A caller who has a finished analysis with both spectra, but only needs the relaxation file, has no way to say so except by changing the analysis parameters. Those parameters belong to the analysis and are probably kept or shown elsewhere, so changing them just to drop an output file is the wrong lever.

I want the choice to live on the model, as a plain boolean property that Transform reads when it computes flag. The negative form, OmitRetardationSpectrum, is deliberate: an auto-property starts as false, so the existing behaviour needs no constructor code. AnalysisModelFactory creates the model from a definition alone and keeps working untouched. An extra parameter on Transform would be worse, because Transform is an override and callers that hold an AnalysisModel would never reach the new signature.

The property can only take the second file away. With CalculateOppositeSpectrum at 1, flag is true today and the retardation branch runs; with the property left at false it is still true, and with the property set to true it becomes false, so only the relaxation file is returned. With CalculateOppositeSpectrum at 0, flag is false today and stays false whichever way the property is set. The name modifier for the relaxation file is added before this test, so that file keeps its modifier in every case.

The header comment and the comment above flag both present the parameters as the only condition, so both need to mention the property. A test should cover the four combinations of the property and a parameter value of 1 or 0, and check the number of files returned. It should also check that CalculateOppositeSpectrum is still 1 after a Transform that omits the second file. One thing to check separately is InputOptionsText, which probably still reports the opposite spectrum as requested; that would remain a true statement about the analysis.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished oscillation-to-continuous-relaxation analysis into new results files: one
  * holding the relaxation spectrum and, when the spectrum parameters request it, a second holding
- * the retardation spectrum. CreateStep supplies the OscToContinuousRelaxationStep whose computed
- * terms Transform copies into each file, so that step must be analysed before Transform is called.
+ * the retardation spectrum, unless OmitRetardationSpectrum is set. CreateStep supplies the
+ * OscToContinuousRelaxationStep whose computed terms Transform copies into each file, so that step
+ * must be analysed before Transform is called.
  */
 using CalroVex.CommonComponents.Analysis.Properties;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -22,6 +23,16 @@
 		public OscToContinuousRelaxationModel(AnalysisModelDefinition definition) : base(definition)
 		{
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether Transform leaves out the retardation spectrum file even when the
+		/// spectrum parameters request it. The default, false, follows the spectrum parameters.
+		/// </summary>
+		public bool OmitRetardationSpectrum { get; set; }
 
 		#endregion
 
@@ -57,8 +68,10 @@
 			}
 			fileNameModifiers.Add(Resources.FileNameModifierContinuousRelaxation);
 			// A CalculateOppositeSpectrum value of 1 requests the retardation spectrum as a second
-			// file; any other value yields only the relaxation file.
-			bool flag = (Steps[0] as SpectrumStep).SpectrumParameters.SpectrumParameters.CalculateOppositeSpectrum == 1;
+			// file; any other value yields only the relaxation file. OmitRetardationSpectrum
+			// overrides such a request without touching the analysis parameters.
+			bool flag = !OmitRetardationSpectrum
+				&& (Steps[0] as SpectrumStep).SpectrumParameters.SpectrumParameters.CalculateOppositeSpectrum == 1;
 			if (flag)
 			{
 				// Cloned again from the original input, because the first clone now holds the
